When a saw file is analysed with filling switched on, the first panel line with a bad UPI stops everything. The user learns of one fault, corrects it, runs again and meets the next. An empty UPI is reported without saying which panel it belongs to, and a panel line that ends just before the UPI field fails with a runtime binding error instead of a readable message.

All UPI faults of the panel lines should be reported together in a single exception. Each should name its panel, and a duplicate should also name the earlier panel. The message must stay readable when very many panels are wrong.

The loop over PNL2List checks UPIs in three ways, and each one throws where it stands. A line too short for the configured position throws with the whole line in the text, an empty UPI throws "UPI不能为空！", and a repeated UPI throws with its value. Whichever comes first ends the analysis, so a file with five faults needs five attempts. The cause is simply that detecting a fault and reporting it are the same statement.

The messages are also uneven. The position fault quotes the line and the duplicate quotes the UPI, but the empty one gives nothing to search for. The loop already has n, which becomes removeIndex, and the description in items[1]. Both are cheap to put in front of every message, so I want one common prefix and the present wording after it.

There is a less obvious gap between the two length conditions. The position check rejects a line only when 13 + SawUpiPosition is greater than items.Length, while the UPI is taken only when items.Length is greater than 13 + SawUpiPosition. Equality falls through both. The UPI member is then never assigned on the ExpandoObject, and the check xbrddy.UPI == null does not see null: reading a missing member through dynamic throws a RuntimeBinderException. The intended "UPI不能为空！" is never reached for that line.

I solve that last point with a plain string local, upi, which starts as null and is copied to xbrddy.UPI only in the branches that assign it today. The check reads the local, so a missing UPI and an empty one give the same message. I could tighten the position check to cover equality instead, but when the class's own IsFill is off, such a line is accepted today and gets a row without a UPI. Changing the bound would start rejecting it, which nobody needs here.

For the collecting itself, a List<string> gathers the faults and one call after the loop throws if it holds anything. Throwing an AggregateException would be the library's way to carry several errors, but its message wraps the inner ones and its type differs from what is thrown now. A plain Exception with one fault per line keeps the type, and whatever displays the message probably needs no change. AnalysisSaw is called from the automatic filling and from the fill creation, and both keep the same call.

The duplicate check changes from a HashSet<string> to a Dictionary<string, int>, which holds the position of the first panel with each UPI. That lets the message point to both panels. A third panel with the same UPI refers to the first one again, since only the first is stored. String comparison stays the default one, so what counts as a duplicate does not change.

Take SawUpiPosition 2 with both IsFill flags on, and three panels of 17 fields whose UPIs are A100, A100 and empty. Under the present lines the second panel throws "UPI:A100在Saw文件中的存在重复！" and the third is never looked at. Under the new lines the exception has two lines: one for 第2块板件 with the same wording plus a reference to 第1块板件, and one for 第3块板件 ending in "UPI不能为空！". A panel of exactly 15 fields gives 15 > 15 in both conditions, which is false each time, so today it ends in the binding error. Afterwards it is listed as an empty UPI.

A position fault needs care because the loop now goes on. Such a line may not have the fields that the row is built from, so it must be skipped with continue once its fault is recorded. Otherwise an index error could replace the report. Lines with an empty or repeated UPI can run to the end of the body, since their row is harmless: the throw comes before texture is filled. One side effect is that SawWorkpieceViewModels can hold more rows than today when the exception leaves the method, so it should not be used after a failure, which was already the case.

A wrong position setting typically hits every panel, and each of those faults carries its complete line. Without a limit the text could be as long as the saw file. I list the first 20 faults and, when there are more, close with a line that gives the total and says that only the first 20 are listed. Exactly 20 faults need no closing line.

A test should pin down the mixed file above, the 15-field line, and the two sides of the limit with 20 and 21 faults. It should also check that a position fault on one panel does not hide a duplicate further down, and that a file without faults passes and still yields one row per panel with its UPI set. With the class's IsFill off, empty and repeated UPIs must still be accepted.

@@ -30,6 +30,29 @@
 {
     public partial class FillHelper
     {
+        // Upper limit for the faults listed in one message, so that a wrong UPI position, which
+        // hits every panel, does not produce a text as long as the saw file itself.
+        private const int MaxListedUpiErrors = 20;
+
+        // Names the panel by its 1-based position within PNL2List and its description.
+        private static string FormatUpiError(int rowIndex, string description, string message)
+        {
+            return string.Format("第{0}块板件（{1}）：{2}", rowIndex, description, message);
+        }
+
+        // Throws one exception for all collected faults, one per line; without faults it returns.
+        private static void ThrowUpiErrors(List<string> upiErrors)
+        {
+            if (upiErrors.Count == 0)
+                return;
+            var listed = upiErrors.Take(MaxListedUpiErrors).ToList();
+            if (upiErrors.Count > listed.Count)
+            {
+                listed.Add(string.Format("共{0}处UPI错误，仅列出前{1}处。", upiErrors.Count, MaxListedUpiErrors));
+            }
+            throw new Exception(string.Join(Environment.NewLine, listed));
+        }
+
         private void AnalysisSaw(string[] sawlines, OptimizationEngineSettingDto _optimizeSettingDto)
         {
             SawWorkpieceViewModels = new List<object>();
@@ -100,7 +123,10 @@
                 }
             }
             int n = 0;
-            HashSet<string> hashset = new HashSet<string>();
+            // Each UPI with the position of the first panel that carries it.
+            Dictionary<string, int> upiRows = new Dictionary<string, int>();
+            // UPI faults are collected over all panel lines and thrown together after the loop.
+            List<string> upiErrors = new List<string>();
             int maxlength = 0;
             foreach (var xbrd in PNL2List)
             {
@@ -114,7 +140,9 @@
                     // read below.
                     if (13 + _optimizeSettingDto.engineFillSettingDto.SawUpiPosition > items.Length)
                     {
-                        throw new Exception(xbrd + "，UPI位置不正确！");
+                        // The line may be too short for the fields read below, so it gets no row.
+                        upiErrors.Add(FormatUpiError(n, items[1], xbrd + "，UPI位置不正确！"));
+                        continue;
                     }
                 }
                 dynamic xbrddy = new ExpandoObject();
@@ -137,26 +165,34 @@
                 }
                 // The UPI is taken only when the line is long enough; otherwise no UPI member is
                 // assigned on the expando.
+                string upi = null;
                 if (_optimizeSettingDto.engineFillSettingDto.IsFill && items[1].Contains("条子") == false && items.Length > 13 + _optimizeSettingDto.engineFillSettingDto.SawUpiPosition)
                 {
-                    xbrddy.UPI = items[13 + _optimizeSettingDto.engineFillSettingDto.SawUpiPosition];
+                    upi = items[13 + _optimizeSettingDto.engineFillSettingDto.SawUpiPosition];
+                    xbrddy.UPI = upi;
                 }
                 else if (IsFill && items[1].Contains("条子"))
                 {
-                    xbrddy.UPI = items[1];
-                }
-                // This check uses the class's own IsFill rather than the setting's. It requires a
-                // non-empty UPI and uses hashset to reject any UPI repeated across PNL2 lines,
-                // throwing on the first duplicate.
+                    upi = items[1];
+                    xbrddy.UPI = upi;
+                }
+                // This check uses the class's own IsFill rather than the setting's. It records a
+                // fault for a missing or empty UPI and for any UPI that an earlier PNL2 line
+                // already carries.
                 if (IsFill)
                 {
-                    if (xbrddy.UPI == null || !(xbrddy.UPI != string.Empty))
-                    {
-                        throw new Exception("UPI不能为空！");
-                    }
-                    if (hashset.Add(xbrddy.UPI) == false)
-                    {
-                        throw new Exception(string.Format("UPI:{0}在Saw文件中的存在重复！", xbrddy.UPI));
+                    int firstRow;
+                    if (string.IsNullOrEmpty(upi))
+                    {
+                        upiErrors.Add(FormatUpiError(n, items[1], "UPI不能为空！"));
+                    }
+                    else if (upiRows.TryGetValue(upi, out firstRow))
+                    {
+                        upiErrors.Add(FormatUpiError(n, items[1], string.Format("UPI:{0}在Saw文件中的存在重复！与第{1}块板件相同。", upi, firstRow)));
+                    }
+                    else
+                    {
+                        upiRows.Add(upi, n);
                     }
                 }
                 xbrddy.removeNew = "";
@@ -176,6 +212,7 @@
                 var new_row = string.Join(",", items);
                 SawWorkpieceViewModels.Add(xbrddy);
             }
+            ThrowUpiErrors(upiErrors);
             texture = new Dictionary<string, string>();
             foreach (var xbrd2 in BRD2List)
             {
